Stored ALM reports can be written and read back, but only by someone who already holds the full file path. Nothing tells a program which reports it has on disk, a report cannot be opened from its report id, and old files pile up in the data folder indefinitely.

We want to look up stored reports by type, time and id, newest first, without decrypting them; open a report by id; and delete reports older than a given moment. A program should also be able to opt in to age-based cleanup after each write. By default nothing is deleted, and file names stay as they are.

The handler has a gap between writing and reading. WriteAlmReport returns the full path of the file it makes, and ReadAlmReport takes a full path. If the caller drops that string, the only way back to the report is to browse the folders by hand. Nothing here ever removes a file either, so a program that runs for years keeps every report it has written.

Everything needed to close that gap is already in the file name. CreateFileName joins a UTC stamp in the form yyyyMMdd_HHmmss, the application name, the report id and the report type as extension. Type, time and id can therefore be recovered from a directory listing alone. I prefer that to opening each file, because decrypting and deserializing a whole folder to answer "what do I have from last week" is slow, and one damaged file would get in the way of the rest.

The alternative is an index file beside the reports. It would answer the same questions, but it can drift from the folder whenever somebody copies or removes a file, and it would know nothing of reports already on disk. Parsing names works at once for existing files, as long as their names follow the current pattern. File system timestamps are another option, but copying or restoring a folder can change them, while the stamp in the name stays put.

Since the name now has to be both written and parsed, the two sides must agree. I put the stamp pattern in a constant, StampFormat, and the application part in OwnerPart, and both CreateFileName and the new ParseFileName use them. The names that come out are the same as today's; only the origin of the pieces changes.

Take an application called Demo writing a problem report with id A17 at 07:08:09 UTC on 5 March 2024. The present lines produce 20240305_070809_Demo_A17.problem, and so do the new ones. Going back, the stamp takes 15 characters and _Demo_ takes 6, so the id starts at 21. The whole name is 32 characters and the extension .problem takes 8, which leaves 3 for the id: A17. Today the only thing a caller can do with that name is pass its full path to ReadAlmReport or RawReadAlmReport; afterwards ReadAlmReportById("A17") opens it.

Splitting on underscores would look simpler, but it is wrong here. The stamp itself contains one, and an application name or a report id may contain more. Measuring from the known front and the known extension keeps an id such as A_17 intact. One ambiguity remains: if applications named Demo and Demo_Old share a data folder, the first would read files of the second as its own, with ids starting Old_. The name cannot settle that, so I state it in the comment on ParseFileName. It matters most for deletion, and programs probably each have their own data folder, but that should be checked before cleanup is switched on in a shared one.

Files that do not fit the pattern are skipped rather than treated as errors. Someone may have left a note or a renamed copy in the folder, and neither listing nor deletion should touch what this handler did not name. A missing folder is also normal, because a folder only appears once a report of its type is written, so it counts as having no reports. A folder that exists but cannot be listed is different: FindAlmReports logs that and returns a failed Result, in keeping with how the other methods report trouble.

For the time bounds I make since inclusive and before exclusive, so adjacent ranges neither overlap nor leave a hole. Results are ordered newest first. Stamps only have whole seconds, so two reports can tie, and I break ties by path to keep the order stable between calls. A blank id means no id filter, but ReadAlmReportById refuses a blank one, because otherwise it would quietly open whichever report is newest.

DeleteAlmReports builds on the same lookup, so it can only remove files that the lookup recognises. A locked file should not stop the others from going, so each failure is logged and the loop carries on. If anything remains, the Result fails with the last error, and calling again picks up only what is left. On success it returns the deleted paths. An unset moment, the default DateTimeOffset, deletes nothing, since no stamp lies before it.

Explicit deletion helps only programs that remember to call it, and most of them probably just write reports. So I also add SetRetentionDays, which makes each successful write clean up afterwards. It starts at zero, meaning keep everything, so a program that constructs the handler the way they do now, with new AlmReportFileHandler(this), sees no files vanish. With 30 days set, a write at noon UTC on 10 April 2024 gives a cutoff of noon on 11 March, and the 5 March report above is removed. With the default it stays, as it does under the present lines.

I use whole days rather than a TimeSpan because the stamp drops fractions of a second. With a very short span, the report just written could already count as too old and be deleted before its path reaches the caller. Zero and negative numbers turn cleanup off. The upper limit is 36500 days, because subtracting an enormous number of days from the current time would throw, and inside the write's try block that would turn a report safely on disk into a failed Result.

Cleanup runs after the file exists, and its own Result does not change what the write returns. The report was stored, so the caller must get its path even if some old file is locked; DeleteAlmReports has already logged the problem. The price is one directory listing per existing report folder on each write, which seems fair for something a program switches on deliberately.

The new methods live on the class. The IAlmReportFileHandler interface is declared elsewhere, and widening it would force every other implementation to follow, so I leave it alone. A program that keeps its handler behind the interface can call SetRetentionDays on the new instance before storing it, after which ordinary writes do the cleanup. The lookup methods do need a reference of the class type, which is a limit I accept for now.

Tests should pin down the round trip first: write a report with a chosen id, find it, and check type, id and a path equal to the one the write returned. Ids with underscores, a stray file in the folder, a folder that does not exist yet and both edges of the time range each deserve a case. For deletion, files named with old stamps can be placed by hand, checking that only those before the cutoff go, that zero retention leaves them all, and that the report just written survives a retention of one day.

@@ -4,7 +4,9 @@
  * defaults (shared data, user info, report id) and build an AlmReport. They hand it to the
  * AlmReport overload, which serializes, sizes, names and encrypts it. ReadAlmReport decrypts a
  * file and deserializes it, taking the report type from the extension that CreateFileName wrote.
- * SetUserInfo and SetDefaultData change state used by later writes.
+ * SetUserInfo, SetDefaultData and SetRetentionDays change state used by later writes.
+ * FindAlmReports lists stored reports from their file names alone, without decrypting them;
+ * ReadAlmReportById and DeleteAlmReports build on it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,31 @@
 
 namespace Pelneto.Core.Alm
 {
+    /// <summary>
+    /// What the file name of a stored report tells about it.
+    /// </summary>
+    public class AlmStoredReport
+    {
+        /// <summary>
+        /// Full path, usable with ReadAlmReport.
+        /// </summary>
+        public string FileName { get; }
+        public AlmReportEnum AlmReportType { get; }
+        public string ReportId { get; }
+        /// <summary>
+        /// Time of writing in UTC, in whole seconds.
+        /// </summary>
+        public DateTimeOffset WrittenAt { get; }
+
+        public AlmStoredReport(string fileName, AlmReportEnum almReportType, string reportId, DateTimeOffset writtenAt)
+        {
+            FileName = fileName;
+            AlmReportType = almReportType;
+            ReportId = reportId;
+            WrittenAt = writtenAt;
+        }
+    }
+
     public class AlmReportFileHandler: IAlmReportFileHandler
     {
         private readonly IProgramContextSimple _context;
@@ -28,7 +55,15 @@
         public Dictionary<string, string> Folders { get; }
         public Dictionary<string,string> DefaultData { get; private set; }
         public string UserInfo { get; private set; }
+        /// <summary>
+        /// Reports older than this many days are deleted after a successful write; 0 keeps all.
+        /// </summary>
+        public int RetentionDays { get; private set; }
         private const int MinFileSize = 2048;
+        private const int MaxRetentionDays = 36500;
+        // Shared by CreateFileName and ParseFileName; a formatted stamp is as long as the pattern.
+        private const string StampFormat = "yyyyMMdd_HHmmss";
+        private string OwnerPart => "_" + _context.ApplicationName + "_";
 
         public AlmReportFileHandler(IProgramContextSimple context)
         {
@@ -42,6 +77,7 @@
             }
             DefaultData = new Dictionary<string, string>();
             UserInfo = string.Empty;
+            RetentionDays = 0;
             _context = context;
             _rc = new RijndaelCrypt2();
         }
@@ -57,6 +93,11 @@
         /// </summary>
         public void SetDefaultData(Dictionary<string, string>? data=null) => DefaultData = data; 
 
+
+        /// <summary>
+        /// Zero or less keeps all reports; values above MaxRetentionDays are lowered to it.
+        /// </summary>
+        public void SetRetentionDays(int days) => RetentionDays = Math.Max(0, Math.Min(days, MaxRetentionDays));
 
         /// <returns>Full path to file</returns>
         public Result<string> WriteAlmReport(AlmReport almReport)
@@ -84,6 +125,7 @@
             {
                 _rc.EncryptToFile(content, fileName, desiredLength, 256);
                 _context.Logger?.LogInfo($"AlmReportFileHandler.WriteAlmReport napravljen {fileName}");
+                DeleteExpiredReports();
                 return Result.Ok(fileName);
             }
             catch (Exception ex)
@@ -158,6 +200,40 @@
             return WriteAlmReport(almReport);
         }
 
+        /// <summary>
+        /// Deletes reports written before the given moment, of one type or of all types. A file
+        /// that cannot be deleted does not stop the others, but makes the result a failure.
+        /// </summary>
+        /// <returns>Full paths of the deleted files</returns>
+        public Result<List<string>> DeleteAlmReports(DateTimeOffset before, AlmReportEnum? reportType = null)
+        {
+            var found = FindAlmReports(reportType, before: before);
+            if (found.Failure)
+            {
+                return Result.Fail<List<string>>(found.Error);
+            }
+            var deleted = new List<string>();
+            string lastError = string.Empty;
+            foreach (var stored in found.Value)
+            {
+                try
+                {
+                    File.Delete(stored.FileName);
+                    deleted.Add(stored.FileName);
+                }
+                catch (Exception ex)
+                {
+                    lastError = $"AlmReportFileHandler.DeleteAlmReports fileName={stored.FileName} error={ex.Message}";
+                    Log(lastError);
+                }
+            }
+            if (deleted.Count < found.Value.Count)
+            {
+                return Result.Fail<List<string>>(lastError);
+            }
+            return Result.Ok(deleted);
+        }
+
         public Result<AlmReport> ReadAlmReport(string fileName)
         {
             Result<string> raw = RawReadAlmReport(fileName);
@@ -176,6 +252,82 @@
             return Result.Ok(report);
         }
 
+        /// <summary>
+        /// Reads the newest stored report with the given id.
+        /// </summary>
+        public Result<AlmReport> ReadAlmReportById(string reportId)
+        {
+            if (string.IsNullOrWhiteSpace(reportId))
+            {
+                return Result.Fail<AlmReport>("AlmReportFileHandler.ReadAlmReportById reportId je prazan");
+            }
+            var found = FindAlmReports(reportId: reportId);
+            if (found.Failure)
+            {
+                return Result.Fail<AlmReport>(found.Error);
+            }
+            if (found.Value.Count == 0)
+            {
+                return Result.Fail<AlmReport>($"AlmReportFileHandler.ReadAlmReportById nema datoteke za reportId={reportId}");
+            }
+            return ReadAlmReport(found.Value[0].FileName);
+        }
+
+        /// <summary>
+        /// Lists this application's stored reports, newest first. Every filter is optional; since
+        /// is inclusive and before is exclusive. Files with other names are skipped.
+        /// </summary>
+        public Result<List<AlmStoredReport>> FindAlmReports(
+            AlmReportEnum? reportType = null,
+            DateTimeOffset? since = null,
+            DateTimeOffset? before = null,
+            string? reportId = null)
+        {
+            var found = new List<AlmStoredReport>();
+            foreach (var folder in Folders)
+            {
+                if (!Enum.TryParse(folder.Key, out AlmReportEnum type) || (reportType.HasValue && reportType.Value != type))
+                {
+                    continue;
+                }
+                // No folder only means that no report of this type has been written yet.
+                if (!Directory.Exists(folder.Value))
+                {
+                    continue;
+                }
+                string[] files;
+                try
+                {
+                    files = Directory.GetFiles(folder.Value);
+                }
+                catch (Exception ex)
+                {
+                    string message = $"AlmReportFileHandler.FindAlmReports folder={folder.Value} error={ex.Message}";
+                    Log(message);
+                    return Result.Fail<List<AlmStoredReport>>(message);
+                }
+                foreach (var file in files)
+                {
+                    var stored = ParseFileName(type, file);
+                    if (stored == null
+                        || (since.HasValue && stored.WrittenAt < since.Value)
+                        || (before.HasValue && stored.WrittenAt >= before.Value)
+                        || (!string.IsNullOrWhiteSpace(reportId) && stored.ReportId != reportId))
+                    {
+                        continue;
+                    }
+                    found.Add(stored);
+                }
+            }
+            // Stamps have whole seconds only, so the path settles ties.
+            found.Sort((a, b) =>
+            {
+                int byTime = b.WrittenAt.CompareTo(a.WrittenAt);
+                return byTime != 0 ? byTime : string.CompareOrdinal(a.FileName, b.FileName);
+            });
+            return Result.Ok(found);
+        }
+
         public Result<string> RawReadAlmReport(string fileName)
         {
             try
@@ -212,6 +364,17 @@
             return encryptedLength;
         }
 
+        private void DeleteExpiredReports()
+        {
+            if (RetentionDays < 1)
+            {
+                return;
+            }
+            // The result is ignored: DeleteAlmReports logs failures, and the new report is
+            // already stored whether or not the old ones could be deleted.
+            DeleteAlmReports(DateTimeOffset.UtcNow.AddDays(-RetentionDays));
+        }
+
         private string GetDestinationFolder(AlmReportEnum reportType)
         {
             // A type missing from Folders (a value with no enum name) or a failed directory
@@ -231,12 +394,38 @@
         private string CreateFileName(AlmReportEnum reportType, string folderPath, string? reportId = "")
         {
             // Names look like 'yyyyMMdd_HHmmss_<app>_<reportId>.<type>' with the stamp in UTC; the
-            // extension is what GetAlmReportFromFileName parses on read.
-            string stamp = DateTimeOffset.UtcNow.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
-            string appName = _context.ApplicationName;
+            // extension is what GetAlmReportFromFileName parses on read. ParseFileName takes the
+            // whole name apart again, so the two have to change together.
+            string stamp = DateTimeOffset.UtcNow.ToString(StampFormat, CultureInfo.InvariantCulture);
             string type = reportType.ToString();
             reportId = AlmReport.GenerateReportId(reportId);
-            return Path.Combine(folderPath, stamp + "_" + appName + "_" + reportId + "." + type);
+            return Path.Combine(folderPath, stamp + OwnerPart + reportId + "." + type);
+        }
+
+        /// <summary>
+        /// Returns null for a name that CreateFileName would not give for this application. An
+        /// application whose name continues this one's after '_' cannot be told apart.
+        /// </summary>
+        private AlmStoredReport? ParseFileName(AlmReportEnum reportType, string filePath)
+        {
+            string name = Path.GetFileName(filePath);
+            string owner = OwnerPart;
+            string extension = "." + reportType.ToString();
+            // The id is measured from both ends because it may contain '_' itself.
+            int idStart = StampFormat.Length + owner.Length;
+            int idLength = name.Length - idStart - extension.Length;
+            if (idLength < 0
+                || !name.EndsWith(extension, StringComparison.Ordinal)
+                || string.CompareOrdinal(name, StampFormat.Length, owner, 0, owner.Length) != 0)
+            {
+                return null;
+            }
+            if (!DateTimeOffset.TryParseExact(name.Substring(0, StampFormat.Length), StampFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var writtenAt))
+            {
+                return null;
+            }
+            return new AlmStoredReport(filePath, reportType, name.Substring(idStart, idLength), writtenAt);
         }
 
         /// <summary>
